Changing a character result icon to its soul item swaps the picture at once, even while the icon is open. Nothing reports when the soul item has loaded, so a half-loaded icon can be on view.

Callers should be able to request the change as one sequence through ChangeCharaIconToSoulRq: the icon closes, swaps, waits for the load and reopens. They need to poll whether it is still running. Open and close requests made meanwhile decide how it ends. A new Set or an immediate change replaces it, and a load that never finishes must not keep the icon closed. The immediate change stays available.

ChangeCharaIconToSoul calls Initialize on the pooled icon straight away, with item type 7, the given itemId and null where the load callback goes. It never looks at whether the icon is open. Its own comment says that IsLoadCompleted does not change, so after the call there is nothing to tell a caller that the soul picture is ready. The swap therefore happens in view, and whatever the pooled icon shows while it loads is in view too.

The pieces for a cleaner change are already in the class. Open and close are requested by flag, and Update fires the triggers once the Animator rests in the opposite loop state. What is missing is something that joins closing, swapping, loading and opening. A caller could try to build that from outside, but the load is the one part it cannot observe, so the sequence belongs here.

I add ChangeCharaIconToSoulRq beside the immediate method, named after the existing OpenRq and CloseRq because it too records a request that Update carries out. Making ChangeCharaIconToSoul itself asynchronous is tempting but wrong: anyone who calls it today gets the new item requested before the call returns, and that has to stay true. The Initialize call moves into a shared private method, so both routes load the soul item with the same arguments apart from itemId.

The sequence needs only two working steps. In Closing, Update fires the Close trigger if the icon rests open, and once it rests closed it requests the soul item and moves to Loading. In Loading it waits for the callback. After that the sequence ends by calling the ordinary OpenRq, so opening needs no step of its own and the existing flag handling does the rest.

Take an icon resting open and the item id "1001". Under the present code, ChangeCharaIconToSoul("1001") runs Initialize inside the call and the icon stays in its open state throughout. With the new request, the call only stores "1001" and sets the step to Closing. The next Update fires Close. When the icon reaches CloseLoop, Initialize runs with 7 and "1001". Once the callback has arrived, a following Update calls OpenRq and, because the flags are read after the sequence has advanced, fires Open in that same frame.

An icon that is already closed takes a shorter path: the first Update finds it closed and loads at once, without a Close trigger. I let a requested change always finish open unless the caller says otherwise. Trying to restore the earlier state would mean interpreting an Animator that may be in mid-transition, and a reveal is what this change is for.

Open and close requests during the sequence need care. Left as they are, an OpenRq during loading would set m_OpenRq, and Update would open the icon before the soul item had arrived. So while a change runs, both methods only record the wanted ending. If CloseRq comes during loading, the swap still completes and then an ordinary CloseRq is made, which leaves the icon closed. If OpenRq follows it, the later wish wins, in keeping with the present rule that only the latest request is kept.

Pending flags from before the request are dropped for the same reason. Both are cleared when the sequence starts and stay false until it ends, so the two checks at the bottom of Update have nothing to act on in between. Outside a soul change, OpenRq and CloseRq set and clear the flags just as they do now.

Set can arrive in the middle of a change, since it supports giving the icon a different master. A sequence left running would then put the old soul item over the new character. So Set stops it, but only after the null check, because a null master must leave everything alone. Stopping also passes on the recorded ending, otherwise an icon the sequence had closed would stay closed with nobody asking for that. An immediate ChangeCharaIconToSoul stops a running change in the same way.

Stopping and restarting brings in late callbacks. Suppose item "1001" is loading, a Set intervenes and a change to "1002" begins. If the callback for "1001" arrives after "1002" has been requested, a plain flag would reopen the icon too early. Each soul load therefore takes a serial number, and its callback counts only while that number is the newest. The flag is reset before Initialize runs, so a callback fired during the call itself is kept.

The immediate method now passes a callback as well, where it passed null. That callback touches only private state, and IsLoadCompleted still does not move. I keep the soul load away from IsLoadCompleted on purpose, because a property that turned false again after a swap could surprise code that polls it for the character load. IsSoulChanging is the separate thing to poll, and it turns false when the sequence hands over to the open or close request, slightly before the icon is fully open.

Waiting for a load creates a new risk: if the callback never comes, the icon would stay closed for good. I cap the wait at 5 seconds of unscaled time, so a paused or slowed time scale does not stretch it. At 4.9 seconds without a callback the icon is still waiting, and at 5 seconds it reopens with whatever the pooled icon shows. That is no worse than today's swap, which never waits at all.

A few situations fall outside the normal course. Update returns early without an Animator, so a sequence would never move; there the request falls back to the immediate change. Before Set there is no pooled icon to change, and the request is ignored, as otherwise the failure would surface later inside Update. If the object is destroyed midway, Update stops as well, so OnDestroy resets the step and a coroutine that still holds the component does not poll a true value forever.

GachaRenditionResultCtrl calls Set and the three badge setters, and with no soul change running those calls behave as before. A test should pin down that Initialize is not called for the soul item until the icon rests closed, and that Open waits for the callback or the time limit. It should also cover CloseRq during loading, Set during loading, a second request with another item, and a late callback from a replaced load. Whether the closed state fully hides the icon depends on the animation, probably so, and is worth checking on the prefab.

@@ -3,7 +3,8 @@
  * m_PoolIconParentTransform plus New, rank-up, soul and bonus badges. Set must run first, because
  * it requests the pooled icon that ChangeCharaIconToSoul later reinitializes and OnDestroy returns
  * to the pool. Open and close are requested by flag, and Update triggers them only once the
- * Animator rests in the opposite loop state.
+ * Animator rests in the opposite loop state. ChangeCharaIconToSoulRq is driven by Update as well:
+ * it closes the icon, swaps in the soul item, waits for the load and requests the open again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,46 @@
 
     /// <summary>
     /// Pending open and close requests. Each request method clears the other flag, so only the
-    /// latest request is kept.
+    /// latest request is kept. Both stay false while a soul change is running.
     /// </summary>
     private bool m_OpenRq = false;
     private bool m_CloseRq = false;
 
     /// <summary>
+    /// キャラソウルへの切り替えの段階
+    /// </summary>
+    private enum SoulChangeStep
+    {
+        /// <summary>No change is running.</summary>
+        None,
+        /// <summary>Waiting until the icon rests closed.</summary>
+        Closing,
+        /// <summary>The soul item is requested; the icon stays closed until it is loaded.</summary>
+        Loading,
+    }
+
+    /// <summary>
+    /// Longest wait for the soul item, in unscaled seconds. After it the icon reopens anyway, so a
+    /// load that never finishes cannot keep it closed.
+    /// </summary>
+    private const float SOUL_LOAD_TIMEOUT = 5f;
+
+    private SoulChangeStep m_SoulChangeStep = SoulChangeStep.None;
+    private string m_SoulItemId = null;
+    private float m_SoulLoadElapsed = 0f;
+
+    /// <summary>
+    /// How a running soul change ends: true requests the open, false requests the close.
+    /// </summary>
+    private bool m_IsOpenAfterSoulChange = false;
+
+    /// <summary>
+    /// Number of the newest soul load. A callback from an older load is ignored.
+    /// </summary>
+    private int m_SoulLoadSerial = 0;
+    private bool m_IsSoulLoadCompleted = false;
+
+    /// <summary>
     /// ガシャキャラVO
     /// </summary>
     public chara_mast_VO CharaMastVO { get; private set; }
@@ -70,6 +105,18 @@
     public bool IsLoadCompleted { get; private set; }
 
     /// <summary>
+    /// キャラソウルへの切り替え中かどうか
+    /// Turns false when the change hands over to the final open or close request.
+    /// </summary>
+    public bool IsSoulChanging
+    {
+        get
+        {
+            return m_SoulChangeStep != SoulChangeStep.None;
+        }
+    }
+
+    /// <summary>
     /// A null master leaves the icon and its stored data unchanged.
     /// </summary>
     public void Set(chara_mast_VO a_CharaMastVO, bool isBonus = false)
@@ -78,6 +125,9 @@
         {
             return;
         }
+
+        // A running soul change belongs to the previous character and must not cover the new one.
+        CancelSoulChange();
 
         this.CharaMastVO = a_CharaMastVO;
         ResetIcon();
@@ -142,12 +192,55 @@
     /// <param name="itemId"></param>
     public void ChangeCharaIconToSoul(string itemId)
     {
-        // Reloads the same pooled icon with itemId, rarity N and no element or type. No callback
-        // is given, so IsLoadCompleted does not change.
+        // The immediate change replaces one that is still running.
+        CancelSoulChange();
+        LoadSoulIcon(itemId);
+    }
+
+    /// <summary>
+    /// アイコンを閉じてからキャラソウルに変更し、読み込み後に開く
+    /// Ignored before Set. A second request during a change restarts it with the new item.
+    /// </summary>
+    /// <param name="itemId"></param>
+    public void ChangeCharaIconToSoulRq(string itemId)
+    {
+        if (m_PoolIconCtrl == null)
+        {
+            return;
+        }
+
+        // Without an Animator the icon cannot close, so the change is made at once.
+        if (m_Animator == null)
+        {
+            ChangeCharaIconToSoul(itemId);
+            return;
+        }
+
+        m_OpenRq = false;
+        m_CloseRq = false;
+        m_SoulItemId = itemId;
+        m_IsOpenAfterSoulChange = true;
+        m_SoulChangeStep = SoulChangeStep.Closing;
+    }
+
+    private void LoadSoulIcon(string itemId)
+    {
+        // Reset before Initialize, so a callback fired during the call is kept.
+        int serial = ++m_SoulLoadSerial;
+        m_IsSoulLoadCompleted = false;
+
+        // Reloads the same pooled icon with itemId, rarity N and no element or type. The callback
+        // only reports the soul load, so IsLoadCompleted does not change.
         m_PoolIconCtrl.Initialize(
             7,
             itemId,
-            null,
+            () =>
+            {
+                if (serial == m_SoulLoadSerial)
+                {
+                    m_IsSoulLoadCompleted = true;
+                }
+            },
             RarityType.N,
             Element.NON,
             CharacterType.UNDEFINED,
@@ -168,6 +261,12 @@
             return;
         }
 
+        // Advanced before the flags are read, so the request that ends it is handled this frame.
+        if (IsSoulChanging)
+        {
+            UpdateSoulChange();
+        }
+
         // Example: an OpenRq made during a transition or while in OpenLoop waits. The Open trigger
         // fires on the first frame the state is CloseLoop, and the request then clears.
         if (m_OpenRq && IsClose())
@@ -183,6 +282,62 @@
         }
     }
 
+    /// <summary>
+    /// キャラソウルへの切り替えの更新
+    /// </summary>
+    private void UpdateSoulChange()
+    {
+        switch (m_SoulChangeStep)
+        {
+            case SoulChangeStep.Closing:
+                if (IsClose())
+                {
+                    m_SoulChangeStep = SoulChangeStep.Loading;
+                    m_SoulLoadElapsed = 0f;
+                    LoadSoulIcon(m_SoulItemId);
+                }
+                else if (IsOpen())
+                {
+                    Close();
+                }
+                break;
+
+            case SoulChangeStep.Loading:
+                m_SoulLoadElapsed += Time.unscaledDeltaTime;
+                if (m_IsSoulLoadCompleted || m_SoulLoadElapsed >= SOUL_LOAD_TIMEOUT)
+                {
+                    FinishSoulChange();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the change and passes the wanted ending on as an ordinary request.
+    /// </summary>
+    private void FinishSoulChange()
+    {
+        // Cleared first, because OpenRq and CloseRq only record the ending during a change.
+        m_SoulChangeStep = SoulChangeStep.None;
+
+        if (m_IsOpenAfterSoulChange)
+        {
+            OpenRq();
+        }
+        else
+        {
+            CloseRq();
+        }
+    }
+
+    private void CancelSoulChange()
+    {
+        if (IsSoulChanging)
+        {
+            FinishSoulChange();
+        }
+    }
+
     private void OnDestroy()
     {
         // Returned only while the pool still exists; otherwise the reference is left as it is.
@@ -191,6 +346,9 @@
             SA.m_ItemIconPoolCtrl.Return(m_PoolIconCtrl);
             m_PoolIconCtrl = null;
         }
+
+        // Update no longer runs, so a caller still polling IsSoulChanging would wait forever.
+        m_SoulChangeStep = SoulChangeStep.None;
 
         MemUtil.SafeReleaseSprite(m_NewImage);
         MemUtil.SafeReleaseSprite(m_RankUpImage);
@@ -198,8 +356,17 @@
         MemUtil.SafeReleaseSprite(m_BonusImage);
     }
 
+    /// <summary>
+    /// During a soul change this only makes the change end open.
+    /// </summary>
     public void OpenRq()
     {
+        if (IsSoulChanging)
+        {
+            m_IsOpenAfterSoulChange = true;
+            return;
+        }
+
         m_OpenRq = true;
         m_CloseRq = false;
     }
@@ -228,9 +395,16 @@
 
     /// <summary>
     /// Closeトリガー_Animator
+    /// During a soul change this only makes the change end closed.
     /// </summary>
     public void CloseRq()
     {
+        if (IsSoulChanging)
+        {
+            m_IsOpenAfterSoulChange = false;
+            return;
+        }
+
         m_OpenRq = false;
         m_CloseRq = true;
     }
